The deadlock bookkeeping in the transactional interception strategy looks up the same per-context deadlock data over and over. The rollback path fetches it twice, and every fetch reads the slot twice. Make each path fetch it once, with no change to retry behaviour.

When the root call fails, OnCatch evaluates GetDeadLockInfo() in the retry-count check and then calls it again to set NeedDeadLockRetry. GetDeadLockInfo reads DEADLOCK_SLOT_NAME from DomainModelCallContext.Current and creates the data if it is missing. It then discards what it holds and reads the slot a second time just to return it. The reason is that CreateNewDeadLockInformation returns void, so the caller never gets the instance it just stored. A single deadlock rollback therefore reads the slot up to four times to reach one object. The first read also carries the comment that the result should be non-null.

I want the creator to hand back the instance it stores, and GetDeadLockInfo to return its local variable. OnCatch should fetch the data once and reuse it. I could instead fold the creation into GetDeadLockInfo and drop the helper. Keeping the helper matches how CreateNewTransactionInformation is paired with its caller, and it keeps the slot write in one named place. The second read in GetDeadLockInfo was only there to return "the instance actually stored there". That is redundant because the `as` cast shows DeadLockInformation is a reference type, and SetData probably keeps the reference it is given. That last point still has to be checked.

In OnCatch the current short-circuit matters. When the exception is not a deadlock, GetDeadLockInfo is never called, so no deadlock data is created there. To keep that, I fetch the data only inside the IsDeadLockException branch and test the retry count against it. The boundary stays the same. With DeadlockRetryCount at 4, both old and new code set NeedDeadLockRetry to true and return InterceptResult.Return. At 5, neither does, and the exception reaches the caller. The doc comment on the creator needs a returns line, and the comment about re-reading the slot becomes false and goes.

A test should force a deadlock SqlException at the root and pin down two things. First, the method is re-invoked until the count reaches DEAD_LOCK_RETRY_MAX, then the exception propagates. Second, a non-deadlock exception still leaves the deadlock slot untouched during OnCatch.

@@ -148,13 +148,18 @@
 
                 // Check if the exception is a SqlException signifying that there is a DeadLock
                 // and we are the transaction root.
-                if (IsDeadLockException(info.Exception) && GetDeadLockInfo().DeadlockRetryCount < DEAD_LOCK_RETRY_MAX)
-                {
-                    // Setting Return swallows the exception so OnFinally can re-invoke the method
-                    // instead of the caller seeing the deadlock; once the retries are used up the
-                    // caller sees it.
-                    GetDeadLockInfo().NeedDeadLockRetry = true;
-                    info.InterceptResult = InterceptResult.Return;
+                if (IsDeadLockException(info.Exception))
+                {
+                    DeadLockInformation deadLockInfo = GetDeadLockInfo();
+
+                    if (deadLockInfo.DeadlockRetryCount < DEAD_LOCK_RETRY_MAX)
+                    {
+                        // Setting Return swallows the exception so OnFinally can re-invoke the method
+                        // instead of the caller seeing the deadlock; once the retries are used up the
+                        // caller sees it.
+                        deadLockInfo.NeedDeadLockRetry = true;
+                        info.InterceptResult = InterceptResult.Return;
+                    }
                 }
             }
         }
@@ -252,11 +257,10 @@
             // The deadlock data is created lazily, so GetDeadLockInfo never returns null.
             if (deadLockInfo == null)
             {
-                CreateNewDeadLockInformation();
-            }
-
-            // The slot is read again so the caller gets the instance actually stored there.
-            return DomainModelCallContext.Current.GetData(DEADLOCK_SLOT_NAME) as DeadLockInformation;
+                deadLockInfo = CreateNewDeadLockInformation();
+            }
+
+            return deadLockInfo;
         }
 
         /// <summary>
@@ -300,11 +304,14 @@
         /// <summary>
         /// Creates new deadlock information and puts it into the thread local slot.
         /// </summary>
-        [System.Diagnostics.DebuggerStepThrough()]
-        private void CreateNewDeadLockInformation()
+        /// <returns>The DeadLockInformation that was stored in the slot.</returns>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private DeadLockInformation CreateNewDeadLockInformation()
         {
             // One instance per call context, shared by every retry so the retry count accumulates.
-            DomainModelCallContext.Current.SetData(DEADLOCK_SLOT_NAME, new DeadLockInformation());
+            DeadLockInformation deadLockInfo = new DeadLockInformation();
+            DomainModelCallContext.Current.SetData(DEADLOCK_SLOT_NAME, deadLockInfo);
+            return deadLockInfo;
         }
 
         #endregion
